The configuration accepts the same folder as both included and excluded, and the same Notes form type in more than one of the mail, appointment, group, contact and resource lists. Nothing in the class can tell anyone this has happened, so a contradictory setup only shows itself in how a migration treats the affected items. Let code holding a configuration ask which folders clash, and which form types are claimed more than once and by which settings. Asking must never alter, reject or reorder any stored setting, and existing settings must keep loading and saving as they do now.

The folder filters and the Notes form-type lists are plain properties: each getter hands back a stored list and each setter keeps whatever it receives. The comments are candid about what follows. The one on IncludedFolders says nothing in the class checks for a folder that appears in both filters, and the one ahead of the form-type lists says the same form type can appear in more than one. Both describe a gap that the class is well placed to close, because it holds all the lists involved.

The two cases are the same kind of mistake. Including a folder and excluding it are opposite instructions, so a folder named in both has no obvious right outcome; it depends on which filter the reading code consults first. A form type listed as both mail and appointment asks for one document to be treated as two things. In either case the operator probably meant only one of them, and today the answer comes from the order of checks in an exporter rather than from the settings.

Take IncludedFolders holding "Inbox" and "Projects", and ExcludedFolders holding "Projects" and an empty string. At present both lists are stored and returned as given, and a caller who wants to know about the clash has to compare them by hand. With the new GetConflictingFolders the same configuration yields a list with the single entry "Projects". "Inbox" is absent because only one side names it, and the empty string is absent because it names no folder.

For the form types, a bare list of duplicates would be less useful, since with five settings the next question is always which of them to correct. So GetConflictingNotesFormTypes returns a map from the form type to the names of the properties that hold it. If NotesMailFormTypes holds "Memo" and "Reply" while NotesAppointmentFormTypes holds "Appointment" and "Memo", the result has one key, "Memo", with those two property names in that order. "Reply" and "Appointment" each have one owner and drop out.

The most direct alternative is to make the setters refuse a clash. I don't want that. The getters expose the live lists, so a caller can add an entry afterwards without going through a setter at all, and the check would be bypassed. Setters also run one at a time while settings load, so a check there would see a half-filled configuration. Above all, a saved configuration that loads today would start to fail. A question that callers put when they are ready avoids all three.

Resolving the clash silently, say by letting exclusion win, is also wrong for this class. It would change which items get migrated for setups that already exist, and it would hide the contradiction instead of showing it. Both methods therefore only read. They build fresh collections for their results, so a caller who edits the returned list or map does not touch the configuration.

I am making these methods rather than read-only properties on purpose. The properties here carry attributes that other code reads by reflection, and a configuration object may also be serialized whole somewhere. A computed property could turn up in a settings screen or a saved document; a method does not look like a setting to either. No new property and no new backing field is needed, so what is stored keeps its present shape.

Matching has to agree with how the lists are consumed. The mail archive exporter tests ExcludedFolders with a plain Contains on the folder name, which is an ordinal, case-sensitive comparison. I use the default string equality for the same reason: "Projects" and "projects" are different folders to that exporter, and reporting them as a clash would be a false alarm. I apply the same rule to form types for consistency, though how the Notes exporter compares them still has to be checked. If it ignores case, the form-type check would miss pairs that differ only in case, and would need a matching comparer.

Null and empty values need one shared rule. A setter stores null if it is given null, and a list that was never assigned may be null too, so a small private helper, DistinctEntries, treats a missing list as having no entries. It also drops null and empty strings, in line with the Gmail query code, which already skips blank folder names. I leave whitespace alone: trimming would claim a match between two strings that a Contains call does not consider equal.

The helper also removes repeats within one list, which matters for the form-type map. If "Memo" is typed twice in NotesMailFormTypes and nowhere else, counting raw entries would give it two owners and report a clash that isn't one. After removing repeats the property name is recorded once, the count stays at one, and the entry is filtered out. For folders, Intersect already yields each common name once, in the order of IncludedFolders.

Several comments have to move with this. The IncludedFolders remark that nothing in the class checks for overlap stops being true, so it should say that the setter still accepts such a folder and point at the method that lists it. The form-type remark stays true but should point at its counterpart. The header describes the class purely as properties, so it needs a sentence on the two methods, while its statement that the properties do no validation remains correct.

Tests should pin the two examples above, plus a configuration with no clashes and one whose lists are null, both of which give empty results rather than an exception. They should also cover "Projects" against "projects" giving nothing, a form type repeated inside one list giving nothing, and a form type in three lists giving three property names in declaration order. One last check is that the source lists hold the same entries after both calls. I would not assert the order of the form types themselves, since a dictionary makes no promise about it. Nothing calls these methods yet, so wiring them into a pre-run warning remains a separate step.

@@ -2,7 +2,9 @@
  * Holds settings for several source mail platforms, plus general, notification, folder-filter and
  * destination options, as plain get/set properties on the partial Configuration class. Each
  * property reads and writes its own private backing field, with no validation, defaults or side
- * effects. Attributes on each property carry the metadata that other code reads by reflection:
+ * effects. Two methods, GetConflictingFolders and GetConflictingNotesFormTypes, compare related
+ * lists and report the entries that clash, without changing any setting. Attributes on each
+ * property carry the metadata that other code reads by reflection:
  * GlobalSetting marks it as a global setting, with Encrypt, Sanitize or SerializeAsJson flags on a
  * few. ReportingLayout supplies a label, a section name and a numeric third value. Tags such as
  * GroupWise, LotusNotes, Pst, MailArchive, ExchangeWs and GoogleApps tie a property to a platform.
@@ -344,7 +346,8 @@
         /// <summary>
         /// The five form-type lists that follow each return their stored List&lt;string&gt;
         /// directly. They are independent of one another, so the same form type can appear in more
-        /// than one list.
+        /// than one list. GetConflictingNotesFormTypes reports the form types for which that is the
+        /// case.
         /// </summary>
         [GlobalSetting]
         [LotusNotes]
@@ -372,8 +375,44 @@
         public List<string> NotesResourceFormTypes { get { return byp; } set { byp = value; } }
 
         /// <summary>
-        /// Carries no platform tag, unlike most settings here. Nothing in this class checks for a
-        /// folder that appears in both IncludedFolders and ExcludedFolders.
+        /// Maps each form type found in more than one of the five lists above to the names of the
+        /// properties that hold it, in declaration order. The match is case-sensitive, and the
+        /// lists themselves are left as they are. The result is empty when nothing clashes.
+        /// </summary>
+        public IDictionary<string, IList<string>> GetConflictingNotesFormTypes()
+        {
+            KeyValuePair<string, List<string>>[] formTypeLists =
+            {
+                new KeyValuePair<string, List<string>>(nameof(NotesMailFormTypes), NotesMailFormTypes),
+                new KeyValuePair<string, List<string>>(nameof(NotesAppointmentFormTypes), NotesAppointmentFormTypes),
+                new KeyValuePair<string, List<string>>(nameof(NotesGroupFormTypes), NotesGroupFormTypes),
+                new KeyValuePair<string, List<string>>(nameof(NotesContactFormTypes), NotesContactFormTypes),
+                new KeyValuePair<string, List<string>>(nameof(NotesResourceFormTypes), NotesResourceFormTypes)
+            };
+
+            Dictionary<string, IList<string>> owners = new Dictionary<string, IList<string>>();
+            foreach (KeyValuePair<string, List<string>> formTypeList in formTypeLists)
+            {
+                foreach (string formType in DistinctEntries(formTypeList.Value))
+                {
+                    IList<string> propertyNames;
+                    if (!owners.TryGetValue(formType, out propertyNames))
+                    {
+                        propertyNames = new List<string>();
+                        owners.Add(formType, propertyNames);
+                    }
+
+                    propertyNames.Add(formTypeList.Key);
+                }
+            }
+
+            return owners.Where(owner => owner.Value.Count > 1)
+                .ToDictionary(owner => owner.Key, owner => owner.Value);
+        }
+
+        /// <summary>
+        /// Carries no platform tag, unlike most settings here. The setter accepts a folder that is
+        /// also in ExcludedFolders; GetConflictingFolders lists such folders.
         /// </summary>
         [GlobalSetting]
         [ReportingLayout("Included Folders", "Email Options", 130)]
@@ -382,6 +421,16 @@
         [ReportingLayout("Excluded Folders", "Email Options", 130.1f)]
         [GlobalSetting]
         public List<string> ExcludedFolders { get { return byr; } set { byr = value; } }
+
+        /// <summary>
+        /// Lists each folder named in both IncludedFolders and ExcludedFolders once, in the order
+        /// of IncludedFolders. The match is case-sensitive, and neither list is changed. The result
+        /// is empty when nothing clashes.
+        /// </summary>
+        public IList<string> GetConflictingFolders()
+        {
+            return DistinctEntries(IncludedFolders).Intersect(DistinctEntries(ExcludedFolders)).ToList();
+        }
 
         [ReportingLayout("Excluded Sync Addresses", "Source Platform Migration Settings", 145)]
         [GlobalSetting]
@@ -559,5 +608,19 @@
         [GlobalSetting]
         [ExchangeWs]
         public PrimaryContactType ExchangeWsPrimaryContactType { get { return bzr; } set { bzr = value; } }
+
+        /// <summary>
+        /// Returns the entries of a list setting without repeats and without null or empty strings.
+        /// A list that was never assigned counts as having no entries.
+        /// </summary>
+        private static IEnumerable<string> DistinctEntries(List<string> entries)
+        {
+            if (entries == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return entries.Where(entry => !String.IsNullOrEmpty(entry)).Distinct();
+        }
     }
 }
